Reading a data object back can lose or choke on its attached user data for the wrong reasons. User data that has no fields of its own, such as a plain marker, is saved but comes back as null, so copies and reopened drawings silently drop it. User data whose class is abstract or has no public parameterless constructor makes the whole read fail, although its bytes could be skipped just like those of an unknown type. Empty user data should be restored, and user data that cannot be created should be skipped while the object itself still loads. The stored format must not change.

The static Read takes the object's type name, then a flag, and when the flag is set it reads a user data section: a type name, an Int64 byte length and the contents. Whether the user data comes back is decided in two places, and both decisions rest on the wrong question.

The first is the test on the length. Everything that creates the user data sits inside the branch for a length greater than 0. A length of 0 therefore means that the type name is read and then thrown away, the local stays null, and the object is handed a null UserData. Nothing signals this to the caller.

Write can produce exactly that length. It writes the flag as soon as user data is attached, then the type name, then a zero placeholder, and only afterwards measures what WriteData put into the stream. If WriteData puts nothing there, the placeholder keeps its zero. So the file says that user data of a known type is attached, and Read ignores that statement. The type alone can be the whole information, for instance when a class serves as a marker.

Take a marker class whose WriteData writes nothing. The section holds its type name and the value 0. Under the present lines the comparison 0 > 0 is false, no instance is made, and the object ends up with UserData equal to null. Under the new lines the type is resolved, an instance is created and returned, and the object carries a marker of the same class as before. Clones are affected as much as files, because subclass copies go through the same write-then-read path; ConnectionData, for one, clones itself through CustomData.Read with version 51.

The second decision is the test before Activator.CreateInstance. It only asks whether the type resolves and derives from UserData. An abstract class passes that test, and so does a class whose only constructor takes arguments. CreateInstance then throws a MissingMethodException, which leaves Read before the seek that would move past the section. One unusable attachment takes the whole object with it, and probably the rest of the document being loaded.

Write never checks for this, so such data can be stored without complaint. Say the class has only a constructor with a string parameter, its contents start at position 108 and are 24 bytes long. Today Read throws with the reader still at 108. With the change the class is recognised as one that cannot be created, the reader seeks to 108 plus 24, which is 132, and the object is read from there with a null UserData. That is the treatment the existing comment already promises for a type that is unknown or not a UserData.

Both faults have one cure: the type decides whether there is an instance, and the length only decides how many bytes belong to it. I want these two questions apart in the code, so the section gets its own private method in place of the nested branches in Read, and the creation rule gets another. Read itself then only looks at the flag, asks for the user data and goes on with the object. Putting one more condition into the present nesting would work, but it would keep the two questions tangled, and that tangle is how the empty case was lost.

For a length of 0 I create the instance but do not call ReadData. There are no bytes that belong to the user data, so anything ReadData consumed would come from the object's own fields. For every positive length ReadData is called as now, with the same reader and data version, and the seek to the end of the section follows it, whatever ReadData consumed. Taking the stream position stays inside that branch too, so an empty section still makes no demand on the stream beyond reading its values.

A negative length needs a deliberate answer, because moving the creation out of the positive branch would otherwise start to restore user data there. Write cannot be expected to store one, and today it yields null without any seek. I keep that result with an early return, so a damaged value is neither taken for an empty section nor used to move the stream backwards.

The creation check asks for a class that is not abstract and has a public parameterless constructor, which is what CreateInstance with only a type needs. I prefer asking beforehand to catching exceptions around the call. A catch would also swallow errors thrown inside a constructor, and those point to a real defect in the class that should stay audible. One consequence is that such a constructor can now also fail for an empty section, where it was never run before; I accept that, as it matches what non-empty user data does today.

I considered letting Write refuse user data that Read could not create. That would turn saving into a failure for callers who can save today, and it would do nothing for files that already exist. Writing a filler byte for empty user data is no better: it alters stored data, and old files with a length of 0 would still lose their markers. The information is already in the stream, so the repair belongs on the reading side. Write keeps its statements and only gains comments that say what a zero length means and what Read expects of the type.

I leave the rule for the data object itself alone. Its type is resolved as before, and if its class cannot be created the exception still comes out of Read. The cases differ: the user data section carries a length and can be stepped over, while nothing stored here tells how long the object's own fields are. Skipping quietly there would leave the reader at an unknown place.

Callers will notice two things. Objects read from existing files may now have a non-null UserData where it was null, since the type name was in the file all along; code that tests UserData for null or searches by it will find those markers, which is the purpose. And a read that used to end in a MissingMethodException because of the user data class now returns the object without user data. If that object is saved again, the skipped data is gone, as is already the case for unknown types. The old namespace replacement for versions below 47 moves along with the type name, so older files get the same treatment.

Tests should pin down the round trip of user data that writes nothing, checking the class of the result and that the object's own fields after the section are intact. A second case needs a user data class without a parameterless constructor that writes some bytes, and an abstract one can be covered through a hand-built stream; both should give a null UserData and a correctly read object. An ordinary class with contents, an unknown type name and a negative length belong there too, since their results must stay what they are. It is also worth comparing the written bytes with a stored sample, to hold the format still.

@@ -5,6 +5,10 @@
  * Read reverses this: it creates the user data and the data object by type name, then calls the
  * object's ReadCustom to read the subclass fields. Subclass Clone methods copy objects through
  * this write-then-read path.
+ *
+ * User data that writes no bytes is stored with a length of 0 and is still created by Read. User
+ * data whose type cannot be created is skipped by its byte length, and the object is read without
+ * it.
  */
 using System;
 using System.IO;
@@ -52,32 +56,13 @@
 
             bool bHideInfo = reader.ReadBoolean();
             UserData userData = null;
+            // The user data section comes before the object's own fields, so it is restored or
+            // skipped first.
+            if (bHideInfo)
+                userData = ReadUserData(reader, dataVersion);
+
             CustomData customData = null;
-            Type dataType = null;
-            if (bHideInfo)
-            {
-                string iHideInfoType = reader.ReadString();
-                if (dataVersion < 47)
-                    iHideInfoType = iHideInfoType.Replace("SeeCADBaseModel", "SolneVik");
-
-                // This is the byte length of the user data that Write saved after it.
-                Int64 hideInfoStreamHandle = reader.ReadInt64();
-                if (hideInfoStreamHandle > 0)
-                {
-                    Int64 auxPosition = reader.BaseStream.Position;
-                    dataType = SeeCoreUtility.GetType(iHideInfoType);
-                    if (dataType != null && typeof(UserData).IsAssignableFrom(dataType))
-                    {
-                        userData = (UserData)System.Activator.CreateInstance(dataType);
-                        if (userData != null)
-                            userData.ReadData(reader, dataVersion);
-                    }
-                    // Seeks to the end of the user data whatever ReadData consumed. Even if the
-                    // type is unknown or not a UserData, the user data bytes are skipped.
-                    reader.BaseStream.Seek(auxPosition + hideInfoStreamHandle, System.IO.SeekOrigin.Begin);
-                }
-            }
-            dataType = SeeCoreUtility.GetType(customDataType);
+            Type dataType = SeeCoreUtility.GetType(customDataType);
             if (dataType != null && typeof(CustomData).IsAssignableFrom(dataType))
             {
                 // Activator.CreateInstance needs a public parameterless constructor, which is why
@@ -93,6 +78,56 @@
             }
             return customData;
         }
+
+        /// <summary>
+        /// Read the user data section that Write saves after the flag: type name, byte length and
+        /// contents. The contents are skipped when the user data cannot be created.
+        /// </summary>
+        /// <returns>The user data, or null when it cannot be restored</returns>
+        private static UserData ReadUserData(System.IO.BinaryReader reader, int dataVersion)
+        {
+            string iHideInfoType = reader.ReadString();
+            if (dataVersion < 47)
+                iHideInfoType = iHideInfoType.Replace("SeeCADBaseModel", "SolneVik");
+
+            // This is the byte length of the user data that Write saved after it.
+            Int64 hideInfoStreamHandle = reader.ReadInt64();
+            // A negative length is not valid: there is nothing to restore and nothing to skip.
+            if (hideInfoStreamHandle < 0)
+                return null;
+
+            // The type alone decides whether there is an instance. A length of 0 only means that
+            // the user data has no contents, so ReadData is not called for it.
+            UserData userData = CreateUserData(iHideInfoType);
+            if (hideInfoStreamHandle > 0)
+            {
+                Int64 auxPosition = reader.BaseStream.Position;
+                if (userData != null)
+                    userData.ReadData(reader, dataVersion);
+                // Seeks to the end of the user data whatever ReadData consumed. Even if the user
+                // data could not be created, its bytes are skipped.
+                reader.BaseStream.Seek(auxPosition + hideInfoStreamHandle, System.IO.SeekOrigin.Begin);
+            }
+            return userData;
+        }
+
+        /// <summary>
+        /// Create an empty user data object by type name
+        /// </summary>
+        /// <returns>Null when the type is unknown, is not a UserData or cannot be created</returns>
+        private static UserData CreateUserData(string typeName)
+        {
+            Type dataType = SeeCoreUtility.GetType(typeName);
+            if (dataType == null || !typeof(UserData).IsAssignableFrom(dataType))
+                return null;
+
+            // Activator.CreateInstance would throw for these types, and the object that carries
+            // the user data could not be read at all.
+            if (dataType.IsAbstract || dataType.GetConstructor(Type.EmptyTypes) == null)
+                return null;
+
+            return (UserData)System.Activator.CreateInstance(dataType);
+        }
         #endregion
 
         #region ICloneable Members
@@ -126,6 +161,8 @@
             writer.Write(bHideInfo);
             if (bHideInfo)
             {
+                // Read can only restore the user data if this type has a public parameterless
+                // constructor. Otherwise Read skips the contents.
                 writer.Write(SeeCoreUtility.GetAssemblyQualifiedName(this.UserData.GetType()));
                 Int64 hideInfoStreamHandle = 0;
                 Int64 writerHideInfoEndPosition = 0;
@@ -141,6 +178,9 @@
                 // Example: if the placeholder starts at position 100 and WriteData writes 24
                 // bytes, the length is 132 minus 108, which is 24. Write then seeks to 100, writes
                 // 24, and seeks back to 132.
+                // If WriteData writes nothing, the placeholder already holds the right length, 0,
+                // and the stream is already at the end of the section. Read still creates the user
+                // data from its type name.
                 hideInfoStreamHandle = writer.BaseStream.Position - writerHideInfoStartPosition;
                 if (hideInfoStreamHandle > 0)
                 {
@@ -163,7 +203,8 @@
 
         #region Public methods
         /// <summary>
-        /// Get/set UserData
+        /// Get/set UserData. Read leaves it null when no user data was saved or when the saved
+        /// user data cannot be created. User data without contents is restored like any other.
         /// </summary>
         public UserData UserData
         {
